The client information page fails to print at all when a client has no insurance record, no residence address record or no phone record. Reading the Medicare number, the county or the phones from a missing record throws instead of leaving that field blank. The page should still print, with an empty value for whatever is not on file, just as a missing phone number already does.

PrintPage reads three side records about the client. ClientInsuranceService.Get supplies the Medicare number, ClientAddressService.GetReal supplies the county, and ClientAddressService.GetPhones supplies the two phone numbers. Each result is dereferenced straight away: `.Medicare` inside the argument list of Pairs, `ca.CountyName`, and `cp.Phone1` and `cp.Phone2`. The existing `cp.Phone1 ?? ""` shows that the author expected a phone value to be missing. It does not cover the case where the phone record itself is missing. These services probably return null when nothing is on file, which is common for a newly enrolled client with no insurance or second address. In that case PrintPage throws a NullReferenceException in the middle of building the table, and the whole print job most likely aborts. A user who opens the report from the client form, or runs it from the command line, gets an exception instead of a page.

The page already has a convention for absent data: a missing phone prints as empty text. I extend that convention to the record level. The Medicare number becomes empty when there is no insurance record. The county becomes empty when there is no residence record, and both phones become empty when there is no phone record. I considered catching the exception around the whole page, or printing a placeholder such as a "not on file" label. A catch would hide real faults elsewhere and still lose the page. A placeholder would bring in new wording that the rest of the page does not use, and an empty value beside its label already shows that nothing is recorded. So I resolve each value into a local before calling Pairs. This also keeps the Pairs calls short and easy to read.

For edge cases, the Medicare and county values pass through unchanged when their record exists. A null Medicare or county inside an existing record still reaches Pairs exactly as it does today, so only the missing-record case changes. For phones, the existing `?? ""` still handles a null number inside an existing record. The comments about the Medicare source and about missing phones have to describe the record-level fallback too, or they become incomplete. The diagnoses, schedule and enrollment sections are not part of this change.

A test should print the page for a client with an insurance record but no address or phone records, and for the reverse case. It should check that no exception escapes and that the COUNTY and PHONE# cells are empty. It should also check that a client with all records still shows the same values as before.

For example, take a client with no insurance record. Today `ClientInsuranceService.Get(client_)` probably yields null, `.Medicare` throws, and nothing prints. Afterwards the row reads SSN, MEDICAID # and an empty MEDICARE #. Take a client whose phone record holds Phone1 "555-0100" and a null Phone2. That client prints the same before and after: "555-0100", then an empty second phone.

@@ -106,18 +106,28 @@
             Section(table, g, "CLIENT");
             Pairs(table, g, "NAME:", client_.FullName, "DATE OF BIRTH:", DTime.ToMMddyyyy(client_.getDate("DBirth"), "/"));
             // The Medicare number comes from the client's insurance record, not from the client.
-            Pairs(table, g, "SSN:", client_.SSNReport, "MEDICAID #", client_.Medicaid, "MEDICARE #", ClientInsuranceService.Get(client_).Medicare);
+            // A client with no insurance record on file gets an empty Medicare number rather than
+            // stopping the whole page.
+            var insurance = ClientInsuranceService.Get(client_);
+            string medicare = insurance != null ? insurance.Medicare : "";
+            Pairs(table, g, "SSN:", client_.SSNReport, "MEDICAID #", client_.Medicaid, "MEDICARE #", medicare);
             Pairs(table, g, "SEX:", SexService.GetName(client_), "RACE:", RaceService.GetName(client_), "MARITAL STATUS:", MaritalService.GetName(client_));
             // Language holds a list of ids, which is turned into names joined by commas.
             Pairs(table, g, "LANGUAGE:", string.Join(",", Employee.Language.FromIdListNames(client_.getString("Language"))), "CULTURE:", client_.CultureName);
 
             var ca = ClientAddressService.GetReal(client_);
             var cp = ClientAddressService.GetPhones(client_);
+            // A client with no residence record prints an empty county, and one with no phone
+            // record prints both phones empty, so the page still prints.
+            string county = ca != null ? ca.CountyName : "";
+            string phone1 = cp != null ? cp.Phone1 ?? "" : "";
+            string phone2 = cp != null ? cp.Phone2 ?? "" : "";
             Section(table, g, "ADDRESSES");
             Pairs(table, g, "LEGAL ADDRESS:", client_.FullAddress);
-            Pairs(table, g, "RESIDENCE:", client_.FullRealAddress, "COUNTY:", ca.CountyName);
-            // A missing phone prints as empty text; the second phone has an empty label.
-            Pairs(table, g, "PHONE#:", cp.Phone1 ?? "", "", cp.Phone2 ?? "");
+            Pairs(table, g, "RESIDENCE:", client_.FullRealAddress, "COUNTY:", county);
+            // A missing phone, or a missing phone record, prints as empty text; the second phone
+            // has an empty label.
+            Pairs(table, g, "PHONE#:", phone1, "", phone2);
 
             Section(table, g, "PROGRAM AND ENROLLMENT");
             DTime enroll = client_.EnrollDate(dt_, true), discharge = client_.DischargeDate(dt_, true);
